The OTA Tx session handler remembers the last sent sequence number for every combination of server, local service and remote service, but keeps no trace of when that number was last used. On a long-running client that talks to many remote services, numbers for conversations that ended long ago cannot be told apart from live ones. We want callers to be able to clear all sessions that have been idle for at least a time they choose, whatever the server, and learn how many were cleared. Reading or storing a number counts as use. Existing calls must behave as before.

The handler stores its state in a dictionary from a string key to a bare uint. Storing a number is a single assignment under the lock, and looking one up is a ContainsKey check followed by an indexer read. A value of type uint has room for the sequence number and nothing else, so the age of a session is simply not known anywhere in this state. That is the root of the need: no clean-up by age can be written until each stored number carries a time.

It matters because the key covers three ids: server, local service and remote service. Each new remote service that gets a message adds an entry, and storing a number never displaces another key. The queue handler does clear data for one server, which is the right tool when that server's state is void. It does not help when one server stays in use for a long time while the set of remote services behind it keeps changing.

So I replace the uint value with a small private nested class holding the number and the time of last use. The alternative the code suggests is a second dictionary from the same key to a time, leaving the first one alone. I reject that because every place that removes a key would then have to keep two collections in step, and forgetting one would leave stray times behind. With a single entry object, removing the key removes both facts together.

For the time itself I use a Stopwatch started in the constructor and record its Elapsed value. DateTime.UtcNow would also compile without a new import, but it follows the system clock, and a client whose clock is corrected by an hour would suddenly see every session as an hour older, or as used in the future. Only differences between two moments matter here, never a calendar date, so a running clock private to the handler fits better. The price is one using directive for System.Diagnostics.

What counts as use needs a decision. Storing a number obviously does. I also let a lookup count, because the queue handler reads the number to build the starting sequence number for something it is about to send. If only storing counted, a clean-up between that read and the next store could drop the number, and a connection lost in that window would leave the following attempt starting from 0. Refreshing the time on a successful lookup closes that gap at the cost of one field write under a lock that is already held.

Take server 1, local service 2 and remote service 3, with 17 stored as the last sent number. Today a lookup returns 17, and it returns 17 however many hours pass, with nothing in the state to say how old it is. With the new entries the same lookup still returns 17 and also moves the last use forward. If the number is stored at minute 0, read at minute 50, and a clean-up with a limit of 30 minutes runs at minute 60, the idle time is 10 minutes and the session stays.

Without that read, the idle time at minute 60 is 60 minutes, the session is cleared and the call returns 1 if it was the only one. A later lookup for the same three ids then gives 0, because r starts at 0 and is only overwritten when the key is found. That is the same answer an unknown combination gets today, so callers meet no new kind of result. A lookup that finds nothing also creates no entry, so asking about unknown ids does not make the dictionary grow.

The comparison is at-least rather than more-than. Both the recorded time and the current time come from the same running clock and are read under the same lock, so the difference is never negative. A limit of zero therefore clears every session, even one stored within the same clock tick, which gives zero a dependable meaning. A strict comparison would make that case depend on timer resolution. A negative limit also clears everything, which follows naturally, so I add no separate check for it.

Removal happens in two passes: first collect the keys that are too old, then remove them. Removing from a Dictionary while a foreach runs over it is not something I can rely on across framework versions, and restarting the enumeration after each removal would repeat work when many sessions are stale. The list of keys costs a little memory, and its Count is exactly the number to return. Both passes stay inside one lock, so no store or lookup can refresh a session between being judged idle and being removed.

The string output has to follow the new value type, since its loop names the pair type explicitly. It now takes SentUpToSn from the entry and passes it to the same format text, so a session with number 17 still prints SentUpToSN=17. I leave the idle time out on purpose, because someone may compare or parse that text. The value changes only inside private state, and the signatures used by the queue handler remain as they are.

Storing now allocates a small object each time instead of writing a uint in place. I could look up the existing entry and update it, but that adds a branch to save a short-lived allocation that is probably negligible beside the work of sending a message. I also do not start a timer in the handler: a sensible limit depends on how long a remote service may stay away and still expect to resume, and the caller knows that better than this class does.

Tests should pin that storing 17 and reading it back gives 17, and that a limit of zero clears all sessions, returns their count and makes later lookups give 0. A limit of TimeSpan.MaxValue should clear nothing and return 0. One test with a short wait should store two sessions, wait, read only one of them, and check that a limit below the wait removes just the other. Sessions on two different servers belong in the zero case, to show that the server plays no part.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Garvobex.Interoperability.Library.Dasap.Protocol.Ota
 {
@@ -14,7 +15,28 @@
 		/// <summary>
 		/// Instance for storage of Tx keys.
 		/// </summary>
-		private Dictionary<string, uint> otaTxSession;
+		private Dictionary<string, SessionEntry> otaTxSession;
+
+		/// <summary>
+		/// Running clock to measure the idle time of sessions, independent of system time changes.
+		/// </summary>
+		private Stopwatch sessionClock;
+
+		/// <summary>
+		/// Stored session data of one Pair.
+		/// </summary>
+		private class SessionEntry
+		{
+			/// <summary>
+			/// Sequence number sent up to.
+			/// </summary>
+			public uint SentUpToSn;
+
+			/// <summary>
+			/// Value of the session clock when the entry was last read or written.
+			/// </summary>
+			public TimeSpan LastUsed;
+		}
 
 		/// <summary>
 		/// Creates a Key from the specified Pair.
@@ -52,7 +74,8 @@
 		/// </summary>
 		public OtaTxSessionHandler()
 		{
-			otaTxSession = new Dictionary<string, uint>();
+			otaTxSession = new Dictionary<string, SessionEntry>();
+			sessionClock = Stopwatch.StartNew();
 		}
 
 		/// <summary>
@@ -67,10 +90,13 @@
 			uint r = 0;
 			lock (otaTxSession)
 			{
+				SessionEntry entry;
 				string key = GetKey(serverCmId, fromOtaCmId, toOtaCmId);
-				if (otaTxSession.ContainsKey(key))
-				{
-					r = otaTxSession[key];
+				if (otaTxSession.TryGetValue(key, out entry))
+				{
+					//Reading the sn counts as use of the session
+					entry.LastUsed = sessionClock.Elapsed;
+					r = entry.SentUpToSn;
 				}
 			}
 			return r;
@@ -88,7 +114,11 @@
 			lock (otaTxSession)
 			{
 				string key = GetKey(serverCmId, fromOtaCmId, toOtaCmId);
-				otaTxSession[key] = sentUpToSn;
+				otaTxSession[key] = new SessionEntry
+				{
+					SentUpToSn = sentUpToSn,
+					LastUsed = sessionClock.Elapsed
+				};
 			}
 		}
 
@@ -136,6 +166,36 @@
 		}
 
 		/// <summary>
+		/// Clears all data that has not been used for at least the given time, for all servers.
+		/// Getting or setting the sn of a Pair counts as use.
+		/// </summary>
+		/// <param name="maxIdleTime">Idle time from which on a Pair is cleared, zero clears all Pairs.</param>
+		/// <returns>Number of Pairs cleared.</returns>
+		public int ClearIdleData(TimeSpan maxIdleTime)
+		{
+			lock (otaTxSession)
+			{
+				TimeSpan now = sessionClock.Elapsed;
+				List<string> idleKeys = new List<string>();
+
+				foreach (KeyValuePair<string, SessionEntry> keyValuePair in otaTxSession)
+				{
+					if (now - keyValuePair.Value.LastUsed >= maxIdleTime)
+					{
+						idleKeys.Add(keyValuePair.Key);
+					}
+				}
+
+				foreach (string idleKey in idleKeys)
+				{
+					otaTxSession.Remove(idleKey);
+				}
+
+				return idleKeys.Count;
+			}
+		}
+
+		/// <summary>
 		/// Overrided to string method.
 		/// </summary>
 		/// <returns>Returns string representation of object.</returns>
@@ -145,10 +205,10 @@
 
 			lock (otaTxSession)
 			{
-				foreach (KeyValuePair<string, uint> keyValuePair in otaTxSession)
+				foreach (KeyValuePair<string, SessionEntry> keyValuePair in otaTxSession)
 				{
 					string key = keyValuePair.Key;
-					uint value = keyValuePair.Value;
+					uint value = keyValuePair.Value.SentUpToSn;
 					retval += string.Format("ServerCmId:FromOtaCmId:ToOtaCmId={0}, SentUpToSN={1}",
 						OtaUtils.KeyToHexCmIdString(key),
 						value);
